A used inter-runnable variable detail can have its access type changed, but not the variable it refers to. The variable is read-only through AssociatedVariableTarget, although error messages already have a key named AssociatedVariableGui. Picking the wrong variable therefore means discarding the detail.

Make the associated variable changeable on an existing detail: as an editable content property named AssociatedVariableGui, through AssociatedVariableTarget, and through the same public check and try calls that AccessType offers. Write protection must be respected, listeners must be told about a real change, and current reads must keep their results.

The detail carries two pieces of content: how the variable is accessed, and which variable it is. The first can be changed at any time, with a public TrySetAccessType and a writability check behind it. The second only has a getter, AssociatedVariableTarget, which fetches the reference and casts its Target to InterRunnableVariable. Nothing next to that getter accepts a new variable.

The constants show that more is intended. AccessTypePropertyName holds "AccessTypeGui", and its comment says that the key is the GUI property's name, so that errors show up against what the user edits. Right below it, AssociatedVariablePropertyName holds "AssociatedVariableGui". The Target getter passes IgnoreError, so it is not the GUI-facing counterpart that this key calls for. I give the key its property and explain it in the same way.

Callers already work around the gap or would gain from closing it. The data access wrapper assigns AccessTypeGui to switch between Read and Write, but it only reads the variable through AssociatedVariableTarget. The code that creates runnable data accesses passes the variable to the constructor. Switching an existing access to another variable therefore probably means building a new detail and losing whatever else was set on the old one.

One route exists today: a caller can take the ObjectReference from AssociatedVariable and update it directly, and the serializer does read into that reference. That suits loading. For editing it is the wrong door, because the detail gets no chance to check its own writability, and nothing in the detail raises a notification. I want the editing path to go through the detail, as it does for the access type.

So I mirror the AccessType family: a public and an internal CheckSetAssociatedVariable, an internal SetAssociatedVariable, and a private and a public TrySetAssociatedVariable. AssociatedVariableGui uses ReplaceError for both reading and writing. AssociatedVariableTarget keeps its getter and gains a setter with IgnoreError. Anyone who knows how one property behaves then knows the other.

AssociatedVariableGui takes and returns an InterRunnableVariable, not an ObjectReference. Handing in a whole reference would raise the question of who owns it, and an editor wants to pick a variable, not a reference object. It would also tempt me to replace the field, which would leave the old instance wherever it is held. Updating the existing reference keeps its identity, so code holding the value of AssociatedVariable goes on seeing the current target.

The setter stores the value with the reference's Update method, the same call the constructor uses for the first target. I build no separate undo command in the detail. The reference is an owned entity of its own and probably records its change itself, so a second command could make one edit take two undo steps. That is an inference, and undoing a retarget has to be checked before I rely on it.

Take a writable detail that refers to variable A, and a user who wants B. Under the present lines AssociatedVariableTarget yields A, and assigning B to it does not compile, because the property has no setter. Under the new lines assigning B to AssociatedVariableGui passes the check, updates the reference, and raises one notification for "AssociatedVariable". A later read of AssociatedVariableTarget yields B. Assigning B once more finds the same object in Target and does nothing, so no listener is disturbed.

Now take the same detail while it is not writable. Assigning B makes CheckIsWriteable return false, so TrySetAssociatedVariable returns false and the target stays A. The GUI property passes ReplaceError, so the failure should be reported and not thrown. The public TrySetAssociatedVariable passes ThrowExceptionOnError, like the public TrySetAccessType beside it, so a caller there should expect an exception. AssociatedVariableTarget ignores the failure, which its comment has to say plainly.

Null needs a decision. The getter already documents that null comes back when the reference is empty or points to something that is not an InterRunnableVariable, so callers must live with it. I let null through as a request to clear the reference. The shortcut for unchanged values applies only to a real variable: Target may also be null for a reference that still remembers an unresolved variable, and skipping the update there would silently keep it. The price is a superfluous notification when an already empty reference is cleared. Whether Update accepts null as cleanly as I expect is worth confirming.

I compare with object.ReferenceEquals, because the question is whether the reference holds this very variable, not one that looks like it. Two variables with the same name in different components are different targets. If the current target is of some other type, the comparison is simply false and the update goes ahead.

The check asks only whether the entity is writable. The rule for AccessType next to it does not validate the value either, and I have no grounds here for a stricter rule, such as demanding that the variable belongs to the same behaviour. If such a rule is wanted later, CheckSetAssociatedVariable is the one place for it, since both setters and both try methods pass through it.

What callers notice is limited. Existing reads of AssociatedVariableTarget run the same getter as before. Tools that list properties will probably show a new entry in the "Content" category, which is the point. The comment in the fallback of TryGetAssociatedVariable speaks only of the Debug properties, and a GUI property now shares that path, so the wording has to follow. The summary of AssociatedVariableTarget must also say that it can be set.

A test should build a detail for A, set B, and expect B from both properties, the same ObjectReference instance as before, and exactly one notification. Setting B again should raise none. On a protected detail the target must stay A through both properties, and the public try call should throw. I would also clear with null and expect null back, and undo a retarget once and expect A, since that last point rests on the behaviour of the reference.

@@ -30,6 +30,11 @@
         /// property's name, so reported errors show up against the property the user edits.
         /// </summary>
         private const string AccessTypePropertyName = "AccessTypeGui";
+
+        /// <summary>
+        /// Key under which errors for AssociatedVariable are kept in PropertyErrorMessages. As for
+        /// AccessType, it is the name of the GUI property the user edits.
+        /// </summary>
         private const string AssociatedVariablePropertyName = "AssociatedVariableGui";
 
         private VariableAccessType accessType = new ();
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gets the InterRunnable Variable
+        /// Gets or sets the InterRunnable Variable
         /// </summary>
         /// <exception cref="System.ArgumentException">If cast to target type fails</exception>
         [Category("Debug")]
@@ -127,6 +132,34 @@
                 // other than an InterRunnableVariable. Callers must handle null.
                 return value.Target as InterRunnableVariable;
             }
+            set
+            {
+                // Any failed write check is ignored: the variable is simply not changed and no
+                // error is reported to the caller.
+                this.TrySetAssociatedVariable(value, EntityFoundation.ErrorHandlingEnum.IgnoreError);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the InterRunnable Variable this detail refers to
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If cast to target type fails</exception>
+        [Category("Content")]
+        public InterRunnableVariable AssociatedVariableGui
+        {
+            get
+            {
+                // ReplaceError first removes the stored error for AssociatedVariableGui, so a
+                // successful read clears a stale message shown in the GUI.
+                this.TryGetAssociatedVariable(out EntityFoundation.Core.ObjectReference value, EntityFoundation.ErrorHandlingEnum.ReplaceError);
+                // Null when the reference is empty, as for AssociatedVariableTarget.
+                return value.Target as InterRunnableVariable;
+            }
+            set
+            {
+                // Writes go through CheckIsWriteable. A protected entity keeps its old variable.
+                this.TrySetAssociatedVariable(value, EntityFoundation.ErrorHandlingEnum.ReplaceError);
+            }
         }
 
         /// <summary>
@@ -197,6 +230,31 @@
             var writable = this.CheckIsWriteable(errorHandling, messages);
 
             return writable;
+        }
+
+        /// <summary>
+        /// Checks the preconditions for setting the target of property AssociatedVariable
+        /// </summary>
+        /// <param name="value">Variable to check</param>
+        /// <returns>true if the variable is allowed; otherwise, false</returns>
+        public bool CheckSetAssociatedVariable(InterRunnableVariable value, params EntityFoundation.EntityMessageContainer[] messages) => this.CheckSetAssociatedVariable(value, EntityFoundation.ErrorHandlingEnum.ThrowExceptionOnError, messages);
+
+        /// <summary>
+        /// Checks the preconditions for setting the target of property AssociatedVariable
+        /// </summary>
+        /// <param name="value">Variable to check</param>
+        /// <returns>true if the variable is allowed; otherwise, false</returns>
+        internal bool CheckSetAssociatedVariable(InterRunnableVariable value, EntityFoundation.ErrorHandlingEnum errorHandling, params EntityFoundation.EntityMessageContainer[] messages)
+        {
+            // Reset
+            if (errorHandling == EntityFoundation.ErrorHandlingEnum.ReplaceError)
+            {
+                this.PropertyErrorMessages.Remove(UsedInterRunnableVariableDetail.AssociatedVariablePropertyName);
+            }
+
+            // As for AccessType, the only rule is that the entity is writable. Null is allowed and
+            // clears the reference.
+            return this.CheckIsWriteable(errorHandling, messages);
         }
 
         #endregion Public Properties
@@ -372,6 +430,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the associated variable reference point to another variable
+        /// </summary>
+        /// <param name="value">The new variable, or null to clear the reference</param>
+        internal void SetAssociatedVariable(InterRunnableVariable value)
+        {
+            var reference = this.GetAssociatedVariable();
+
+            // Setting the current variable again is skipped. Null always goes through, because
+            // Target may also be null for a reference that is unresolved but not empty.
+            if (value == null || !object.ReferenceEquals(reference.Target, value))
+            {
+                // The owned reference is updated, as in the constructor, and never replaced. It
+                // stays registered, and holders of the reference see the new target.
+                reference.Update(value);
+
+                this.NotifyPropertyChanged("AssociatedVariable");
+            }
+        }
+
         #endregion Internal Methods
 
         #region Public Methods
@@ -437,7 +515,8 @@
             else
             {
                 retrieved = false;
-                // Callers of the Debug properties get null here if the check fails.
+                // Fallback value for a failed check, for the Debug properties as well as for
+                // AssociatedVariableGui. With the current checks this branch is never reached.
                 value = null;
             }
             return retrieved;
@@ -477,6 +556,33 @@
         /// <returns>True if the setting succeeded, false otherwise</returns>
         public bool TrySetAccessType(VariableAccessType value, params EntityFoundation.EntityMessageContainer[] messages) => this.TrySetAccessType(value, EntityFoundation.ErrorHandlingEnum.ThrowExceptionOnError, messages);
 
+        /// <summary>
+        /// Attempts to set the target of property AssociatedVariable to value
+        /// </summary>
+        /// <param name="value">The new variable, or null to clear the reference</param>
+        /// <returns>True if the setting succeeded, false otherwise</returns>
+        private bool TrySetAssociatedVariable(InterRunnableVariable value, EntityFoundation.ErrorHandlingEnum errorHandling, params EntityFoundation.EntityMessageContainer[] messages)
+        {
+            bool retValue = true;
+            if (this.CheckSetAssociatedVariable(value, errorHandling, messages))
+            {
+                this.SetAssociatedVariable(value);
+            }
+            else
+            {
+                // The reference keeps its old target when the check fails.
+                retValue = false;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Attempts to set the target of property AssociatedVariable to value
+        /// </summary>
+        /// <param name="value">The new variable, or null to clear the reference</param>
+        /// <returns>True if the setting succeeded, false otherwise</returns>
+        public bool TrySetAssociatedVariable(InterRunnableVariable value, params EntityFoundation.EntityMessageContainer[] messages) => this.TrySetAssociatedVariable(value, EntityFoundation.ErrorHandlingEnum.ThrowExceptionOnError, messages);
+
         #endregion Enhanced Methods
     }
 
